A dynamic load case can hold point, line and surface loads, but it offers nothing for working with them as a set. Callers have to count each of the three lists themselves, guarding against lists that may be null. To fold the loads of one dynamic case into another, they have to clone each list by hand. To start a new case from an existing one's name and behaviour, they have to clear lists on a full clone. The load case should report how many loads it carries and whether it has any. It should also take over copies of another case's loads, drop all its loads, and give an empty copy that keeps only its name and behaviour.

Today the class is a plain container. It has an `AliasedString` name, a `DynamicBehaviour` and three public lists of loads. The only behaviour it offers is deep cloning, equality and a stable hash. Everything a caller wants to do with the loads as a whole has to be written against the three lists one by one. The hash code already shows that this is not trivial. It treats each list as possibly null (`if (PointLoads != null)`), and its comment says null and empty lists are not told apart. So a caller who wants the total load count has to repeat that null handling three times. If one of them forgets, a deserialized or hand-built case with a null list throws.

Two larger needs follow from what the class is for. One is combining load cases. The class exists to group loads under one name and one dynamic behaviour, and merging the loads of one dynamic case into another is the obvious operation on such a group. Done by hand, it needs three calls to `InternalTools.CloneList` and three `AddRange` calls, each with its own null check. Forgetting the clone leaves both cases sharing the same load objects. The other need is a template copy: the same name and behaviour with no loads. `Clone` copies everything, so a caller who wants a blank case has to clone and then empty three lists.

I put the counting on the class as two computed properties. `LoadCount` is the sum over the three lists and `HasLoads` is `LoadCount > 0`. Both are get-only and carry `[XmlIgnore]`. `System.Xml.Serialization` is already imported for `XmlArrayItem`, and the explicit attribute makes it plain that these values belong to no stored format. The XML shape of a saved load case stays exactly as it is. A small private generic helper, `CountOf<T>`, treats a null list as zero. I keep that null handling on purpose so that `LoadCount` agrees with the hash, which also folds a null list like an empty one. I add a sentence to the hash comment saying so.

For example, take a case with two point loads, one line load and an empty surface list. `LoadCount` is 3 and `HasLoads` is true. With `SurfaceLoads` set to null instead, `LoadCount` is still 3, where a naive `SurfaceLoads.Count` from the caller would throw. A freshly constructed case gives 0 and false.

Merging becomes `AddLoadsFrom(DynamicSubLoadCase source)`. It appends clones of the source's point, line and surface loads to this instance's lists, in the source's order, after the loads already there. The name and behaviour of the target are left alone. The caller chose the target case, and merging should not rename it or change its dynamic behaviour. I clone through `InternalTools.CloneList<PointLoad>` and its siblings, exactly as `Clone` already does. That way the merged loads are independent objects, and editing a load in the target never shows up in the source. A null `source` throws `ArgumentNullException`. Silently doing nothing would hide a caller bug, and there is no sensible meaning for merging from nothing.

The edge case that shapes `AddLoadsFrom` is a case merged into itself. I copy all three source lists into locals before appending anything, so the operation reads a finished snapshot and not a list that grows as it is walked. With two point loads, adding the case to itself gives four point loads: the two originals followed by clones of them. A second edge case is a null list on either side. A null source list is simply skipped; I check for null before calling `CloneList`, so nothing depends on how that helper treats null. A null target list is replaced by a new list only when something is to be appended. An empty source therefore leaves the target exactly as it was, including a null list, and its hash does not change.

A worked merge: the target has two point loads and one line load, and the source has one point load and one surface load. Afterwards the target has three point loads, one line load and one surface load, so `LoadCount` moves from 3 to 5. The source still has its two loads, untouched. The target's `GetStaticHashCode` changes, because the point and surface list hashes now fold in more elements. That is expected, since the target's content really changed. `Equals` between the two cases stays false, as it was before.

`ClearLoads` drops every load while keeping the name and behaviour. I considered calling `Clear()` on the three lists, but that fails on a null list and empties any list a caller obtained earlier from the field. Assigning fresh lists instead returns the case to exactly the state the constructor leaves it in: non-null, empty lists. I extend the constructor comment to say that `ClearLoads` restores that state, so the promise that `Clone` and `Equals` can dereference the lists directly still holds after clearing. After `ClearLoads`, `LoadCount` is 0. The hash equals the hash of a new case with the same name and behaviour, because each list hash falls back to 47.

`CloneWithoutLoads` gives the template copy: a new instance with a deep copy of `Name` and `Behaviour` and the constructor's empty lists. These are the first three steps `Clone` already performs. So I let `Clone` start from `CloneWithoutLoads()` and then overwrite the three lists with `CloneList` copies, as it does now. The result of `Clone` is unchanged. The same constructor runs, the same two `Clone()` casts copy name and behaviour, and the same list assignments follow in the same order. The duplication between the two methods disappears. I rewrite the comments in `Clone` so they describe this order and no longer say the clone starts from fresh defaults. I also point the `Clone` documentation at the new method for callers who want only name and behaviour.

An alternative the code suggests is to leave all of this to `InternalTools`, next to `CloneList` and `AreEqual`. Those helpers are generic over lists, though. Knowing that a dynamic load case is exactly three lists of loads plus a name and a behaviour belongs to this class. Putting it here also keeps the null handling in one place, next to the hash that defines what a null list means.

I also weighed whether `AddLoadsFrom` should accept any load case and not only `DynamicSubLoadCase`. The class doc mentions `SubLoadCase`, but I do not know that type's shape, and probably the static counterpart carries no dynamic behaviour. Restricting the parameter to `DynamicSubLoadCase` keeps the method honest about what it copies. A static overload can be added later without breaking this one.

Nothing existing changes for callers. The public fields, their XML element names, `Equals`, `GetStaticHashCode` and `Clone` keep their signatures and results. All additions are new members that nothing outside this class calls yet. Stored hashes are safe because the hash loop and its constants are untouched; only a comment line is added beside them.

Tests should pin down several things. `LoadCount` sums the three lists, and a null list counts as zero. `AddLoadsFrom` appends clones in order: after the call, changing a load in the target leaves the equal load in the source unchanged. Adding a case to itself doubles each list exactly once. An empty source leaves a null target list null and the target's hash unchanged. A null source throws `ArgumentNullException`. `ClearLoads` leaves three empty, non-null lists, keeps `Name` and `Behaviour` equal to before, and does not empty a list reference taken beforehand. `CloneWithoutLoads()` equals a case built from the same name and behaviour with no loads, and does not equal the original when the original has loads. `Clone()` of any case is still `Equals` to it and shares none of its objects.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a dynamic <see cref="SubLoadCase">load case</see>.
     /// </summary>
+    /// <remarks>
+    /// Besides holding its loads, a load case can report how many loads it carries, take over
+    /// copies of the loads of another dynamic load case, drop all of its loads, and produce an
+    /// empty copy that keeps only its name and behaviour.
+    /// </remarks>
     [Serializable]
     public class DynamicSubLoadCase : ICloneable, IEquatable<DynamicSubLoadCase>, IHasheable
     {
@@ -41,12 +46,32 @@
         public List<SurfaceLoad> SurfaceLoads;
 
         /// <summary>
+        /// Gets the total number of point, line and surface loads applied in this load case.
+        /// </summary>
+        /// <remarks>A null load list counts as empty. This value is computed and is not serialized.</remarks>
+        [XmlIgnore]
+        public int LoadCount
+        {
+            get { return CountOf(PointLoads) + CountOf(LineLoads) + CountOf(SurfaceLoads); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this load case applies at least one load.
+        /// </summary>
+        /// <remarks>This value is computed and is not serialized.</remarks>
+        [XmlIgnore]
+        public bool HasLoads
+        {
+            get { return LoadCount > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GalreTia.UBSM.Analysis.Loads.DynamicSubLoadCase"/> class.
         /// </summary>
         public DynamicSubLoadCase()
         {
             // Name, Behaviour and all three lists start non-null, so Clone and Equals can
-            // dereference them directly.
+            // dereference them directly. ClearLoads returns the lists to this same empty state.
             Name = new AliasedString();
             Behaviour = new DynamicBehaviour();
             PointLoads = new List<PointLoad>();
@@ -54,28 +79,99 @@
             SurfaceLoads = new List<SurfaceLoad>();
         }
 
+        #region Load management
+
+        /// <summary>
+        /// Appends copies of all loads of another dynamic load case to the load lists of this one.
+        /// </summary>
+        /// <remarks>The loads of <paramref name="source"/> are cloned, so later changes to the loads of
+        /// either load case do not affect the other. The name and behaviour of this load case are kept,
+        /// and the appended loads follow the existing ones in their original order.</remarks>
+        /// <param name="source">The load case whose loads are copied. It may be this instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        public void AddLoadsFrom(DynamicSubLoadCase source)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            // All three source lists are copied before anything is appended, so adding a load case
+            // to itself copies each list once instead of walking a list that is growing.
+            List<PointLoad> pointLoads = source.PointLoads == null ? null : InternalTools.CloneList<PointLoad>(source.PointLoads);
+            List<LineLoad> lineLoads = source.LineLoads == null ? null : InternalTools.CloneList<LineLoad>(source.LineLoads);
+            List<SurfaceLoad> surfaceLoads = source.SurfaceLoads == null ? null : InternalTools.CloneList<SurfaceLoad>(source.SurfaceLoads);
+            // A null target list is replaced only when there is something to append, so an empty
+            // source leaves this load case exactly as it was.
+            if (CountOf(pointLoads) > 0)
+            {
+                if (PointLoads == null) { PointLoads = new List<PointLoad>(); }
+                PointLoads.AddRange(pointLoads);
+            }
+            if (CountOf(lineLoads) > 0)
+            {
+                if (LineLoads == null) { LineLoads = new List<LineLoad>(); }
+                LineLoads.AddRange(lineLoads);
+            }
+            if (CountOf(surfaceLoads) > 0)
+            {
+                if (SurfaceLoads == null) { SurfaceLoads = new List<SurfaceLoad>(); }
+                SurfaceLoads.AddRange(surfaceLoads);
+            }
+        }
+
+        /// <summary>
+        /// Removes every point, line and surface load from this load case.
+        /// </summary>
+        /// <remarks>The name and behaviour are kept. Each load list is replaced by a new, empty list,
+        /// so a list obtained from this load case before the call keeps its loads.</remarks>
+        public void ClearLoads()
+        {
+            PointLoads = new List<PointLoad>();
+            LineLoads = new List<LineLoad>();
+            SurfaceLoads = new List<SurfaceLoad>();
+        }
+
+        /// <summary>
+        /// Counts the entries of a load list, treating a null list as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> loads)
+        {
+            return loads == null ? 0 : loads.Count;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// Creates a .NET clone of the current object instance.
         /// </summary>
         /// <remarks>This method performs a deep copy of the object, 
-        /// similar to invoking <see cref="IModel.CloneBlob"/>.</remarks>
+        /// similar to invoking <see cref="IModel.CloneBlob"/>. Use <see cref="CloneWithoutLoads"/>
+        /// to copy only the name and behaviour.</remarks>
         /// <returns>A new, separate instance of the object, where all properties have the same values.</returns>
         public object Clone()
         {
-            // The clone starts from fresh defaults, and each one is overwritten with a copy of
-            // this instance's value.
-            var clone = new DynamicSubLoadCase();
-            clone.Name = (AliasedString)this.Name.Clone();
-            // Behaviour is cloned, not shared, so changing the clone's dynamic behaviour leaves
-            // this instance untouched.
-            clone.Behaviour = (DynamicBehaviour)this.Behaviour.Clone();
+            // The clone starts as a copy of the name and behaviour with empty load lists, and each
+            // list is then overwritten with a copy of this instance's list.
+            var clone = CloneWithoutLoads();
             // Each load list is cloned as a whole and keeps its element order.
             clone.PointLoads = InternalTools.CloneList<PointLoad>(this.PointLoads);
             clone.LineLoads = InternalTools.CloneList<LineLoad>(this.LineLoads);
             clone.SurfaceLoads = InternalTools.CloneList<SurfaceLoad>(this.SurfaceLoads);
             return clone;
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the name and behaviour of this load case, without any loads.
+        /// </summary>
+        /// <returns>A new load case with the same name and behaviour and three empty load lists.</returns>
+        public DynamicSubLoadCase CloneWithoutLoads()
+        {
+            // Fresh defaults give the copy non-null, empty load lists.
+            var copy = new DynamicSubLoadCase();
+            copy.Name = (AliasedString)this.Name.Clone();
+            // Behaviour is cloned, not shared, so changing the copy's dynamic behaviour leaves
+            // this instance untouched.
+            copy.Behaviour = (DynamicBehaviour)this.Behaviour.Clone();
+            return copy;
         }
 
         #endregion
@@ -128,6 +224,7 @@
             hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
             hash = 65929 * hash + (uint)ExternalTools.GetStaticHashCode(Behaviour, Hashfunction.CRC32);
             // The list hash is 47 for a null or empty list, so null and empty are not told apart.
+            // LoadCount likewise counts a null list as empty.
             uint PointLoads_hash = 47;
             if (PointLoads != null)
             {
